The world generation test that checks a seed always gives the same island is weaker than its name. It lumps resource nodes and terrain together, so it still passes if another seed changes only one of the two. It rebuilds the island straight after the first build, so terrain held over from that build could hide a difference. Nothing checks that the order in which chunks arrive leaves the island alone. Please make the tests cover all of this, since saved worlds and exploration probably rely on it.

The helper Island loads the four chunks round the origin into a fresh Sim, then writes everything into one string: first each node's position, type and tier, then biome and height on a grid from -64 up to 64 in steps of 4. The test compares whole strings. For equality that is strict enough, but for the other seed it is not. NotEqual on the joined string is satisfied by a single differing character anywhere, so it cannot tell a seed that reshapes the world from one that reaches only half of the generator.

Take a fault where the height and biome lookup ignores the seed while the node scatter still uses it. Today the strings for 1234 and 98765 share the same 1024 terrain samples but differ in the node part, so NotEqual passes and the fault goes through. With nodes and land handed back separately, the land strings are equal and the assertion on land fails, while the one on nodes still holds. The reverse fault, nodes that ignore the seed, is caught the same way by the other assertion.

The repeat check has a second soft spot. Terrain comes from CachedBiomeAt and CachedHeightAt, and the second Island(1234) runs directly after the first. Judging by their names, those calls probably answer the second time from what the first run stored, so the terrain half may be compared with itself. I want the 98765 island built between the two 1234 islands. If the store holds one seed at a time, the second pass has to compute afresh; if it holds several, the check shows that they do not leak into one another. I could call uncached functions instead, but the cached ones are what this helper already samples, and swapping them out would lose that coverage.

Load order is the remaining gap. The comment says the chunks are loaded the way the chunk streamer does it, yet the loops only ever go (-1,-1), (0,-1), (-1,0), (0,0). A player walking in from another side probably gets them in a different order. An optional lastFirst argument lets the helper run the same four backwards. A single counter from 0 to 3 gives both directions: at step 1 the forward run loads chunk (0,-1), and the backward run, with index 2, loads (-1,0). The default keeps exactly the present sequence.

Order needs care in the comparison. Sim very likely keeps nodes as they arrive, so a backward load can legitimately list them differently. The new case therefore sorts both lists ordinally before comparing, which pins what stands where and how many there are, duplicates included. The same-seed test must not sort: today it also pins the sequence of the nodes, and that strictness should stay. This is why the helper returns the nodes in the Sim's own order and leaves the sorting to the one case that needs it.

I prefer a list of strings for the nodes over a second long string. The count then comes from the list, so the out parameter can go, and the check for more than 20 nodes keeps its limit and its message. A list also lets a failed equality point at the node where the two runs part, instead of an offset into a very long line. The land can stay a string, since its grid is fixed and the sampling loops need no change. The list type only needs System.Collections.Generic.

One assumption remains to be checked: that SpawnChunk adds nodes without dropping any because of what neighbouring chunks already placed. If it does drop some, the load order case fails, and I would treat that as a real finding, because the same seed would then give different islands depending on the route taken. The water check at the origin stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using FenleZo.Core;
 using FenleZo.Sim;
@@ -11,31 +12,52 @@
     {
         /// <summary>
         /// The island round the origin as a Sim holds it once the four chunks there are loaded the
-        /// way the chunk streamer loads them: its resource nodes, then biome and height on a grid.
+        /// way the chunk streamer loads them: its resource nodes in the Sim's own order and, apart
+        /// from them, biome and height on a grid. With lastFirst the chunks come in backwards.
         /// </summary>
-        static string Island(int seed, out int nodes)
+        static (List<string> Nodes, string Land) Island(int seed, bool lastFirst = false)
         {
             var sim = new Sim.Sim(seed);
-            for (int cy = -1; cy <= 0; cy++)
-                for (int cx = -1; cx <= 0; cx++)
-                    sim.SpawnChunk(cx, cy, WorldGen.GenerateChunk(seed, cx, cy).Nodes);
-            nodes = sim.Nodes.Count;
+            for (int i = 0; i < 4; i++)
+            {
+                int at = lastFirst ? 3 - i : i;
+                int cx = at % 2 - 1, cy = at / 2 - 1;
+                sim.SpawnChunk(cx, cy, WorldGen.GenerateChunk(seed, cx, cy).Nodes);
+            }
+            var nodes = new List<string>();
+            foreach (var n in sim.Nodes) nodes.Add($"{n.X},{n.Y} {n.Type}{n.Tier}");
             var sb = new StringBuilder();
-            foreach (var n in sim.Nodes) sb.Append(n.X).Append(',').Append(n.Y).Append(' ').Append(n.Type).Append(n.Tier).Append(';');
             for (int y = -64; y < 64; y += 4)
                 for (int x = -64; x < 64; x += 4)
                     sb.Append(SimDefs.CachedBiomeAt(seed, x, y)).Append(SimDefs.CachedHeightAt(seed, x, y)).Append(';');
-            return sb.ToString();
+            return (nodes, sb.ToString());
         }
 
         [Fact]
         public void SameSeed_GivesTheSameIsland_AnotherSeedADifferentOne()
         {
-            string a = Island(1234, out int nodes);
-            Assert.True(nodes > 20, $"only {nodes} nodes round the origin");
+            var (nodes, land) = Island(1234);
+            Assert.True(nodes.Count > 20, $"only {nodes.Count} nodes round the origin");
             Assert.NotEqual(BiomeType.Water, WorldGen.BiomeAt(1234, 0, 0));   // the home island
-            Assert.Equal(a, Island(1234, out _));
-            Assert.NotEqual(a, Island(98765, out _));
+            // The other seed goes in between: nothing it leaves behind may show in the second 1234.
+            var (otherNodes, otherLand) = Island(98765);
+            var (nodesAgain, landAgain) = Island(1234);
+            Assert.Equal(nodes, nodesAgain);
+            Assert.Equal(land, landAgain);
+            Assert.NotEqual(nodes, otherNodes);
+            Assert.NotEqual(land, otherLand);
+        }
+
+        [Fact]
+        public void ChunksLoadedInAnotherOrder_GiveTheSameIsland()
+        {
+            var (nodes, land) = Island(1234);
+            var (nodesBack, landBack) = Island(1234, lastFirst: true);
+            // The Sim may list its nodes in the order they came; what stands where must agree.
+            nodes.Sort(string.CompareOrdinal);
+            nodesBack.Sort(string.CompareOrdinal);
+            Assert.Equal(nodes, nodesBack);
+            Assert.Equal(land, landBack);
         }
 
         [Fact]
